The achievements debug file prints each saved id list raw, so anyone checking progress has to count ids by hand and look up the required total elsewhere. For every id-based list, it should also show how many ids are saved out of how many are needed, with an untouched list reading as zero. The existing raw lines should stay as they are.

The debug file gives one status line per slot and then dumps the saved strings. If the plants key holds "4,17,9", the reader gets "Plants Collected: 4,17,9" and nothing about the target. Three ids are easy to count, but a crafting list with many entries is not, and the total is a field that never reaches the file. I want each id list to show its count beside the total it is measured against.

I put these figures in a block of their own ahead of the raw dump and leave the dump alone. Adding counts to the existing lines would be more compact, but it would change text someone may already search for, and the ids remain useful when a particular one is missing. The counters are plain numbers already, so I limit this to the nine comma-separated lists. A small formatter taking a label, key and total keeps the counting rule in one place. The totals come from the fields the manager already holds, and for buildings and caves from the lengths of their configured arrays.

The case to be careful with is an empty list. Splitting an empty string on a comma gives one empty element, so a bare split length would report one plant before any is collected. The formatter therefore returns zero for a null or empty string and splits only otherwise. With a plant total of 40, "4,17,9" gives "Plants progress: 3 / 40" and an empty key gives "Plants progress: 0 / 40", while the raw lines below still print the list and a blank respectively. The unlock checks probably compare the same split length for non-empty lists, which should be confirmed so that the figures agree with them.

Nothing is written to PlayerPrefs, so saved progress is unaffected. The comment describing the file's contents has to mention the new block. A test should pin down an empty list, a single id and several ids, and check that the raw lines still follow. The figures are only as fresh as the last SetAchievement call, since that is when the file is overwritten.

@@ -888,9 +888,19 @@
             }
         }
 
+        // Formats one line such as "Plants progress: 3 / 40" for a comma-separated id list.
+        private string GetListProgress(string label, string code, int qtyItemsTotal)
+        {
+            string fullString = PlayerPrefs.GetString(code);
+            // "".Split(',') yields one empty element, so an empty list is counted as 0 here.
+            int qtySaved = string.IsNullOrEmpty(fullString) ? 0 : fullString.Split(',').Length;
+
+            return label + " progress: " + qtySaved.ToString() + " / " + qtyItemsTotal.ToString();
+        }
+
         /// <summary>
         /// Overwrites the debug file on every SetAchievement call, with one status line per slot
-        /// followed by the raw saved lists and counters. It runs whether or not _enableDebug is
+        /// followed by list progress, raw lists and counters. It runs whether or not _enableDebug is
         /// set.
         /// </summary>
         private void SaveToFile()
@@ -909,6 +919,16 @@
                 writer.WriteLine(((AchievementId)i).ToString().ToUpper() + ": " + (_achievementsList[i] == 0? "---" : "Complete"));
             }
 
+            writer.WriteLine("");
+            writer.WriteLine(GetListProgress("Plants", Code_PlantsCollected, _plantsToCollect));
+            writer.WriteLine(GetListProgress("Insects", Code_InsectsCollected, _insectsToCollect));
+            writer.WriteLine(GetListProgress("Fish", Code_FishCollected, _fishToCollect));
+            writer.WriteLine(GetListProgress("Crops", Code_CropsPlanted, _cropsToPlant));
+            writer.WriteLine(GetListProgress("Creatures", Code_CreaturesDefeated, _totalCreaturesToDefeat));
+            writer.WriteLine(GetListProgress("Crafting", Code_ItemsToCraft, _totalItemsToCraft));
+            writer.WriteLine(GetListProgress("Events", Code_EventsVisited, _totalOfEventsAvailable));
+            writer.WriteLine(GetListProgress("Buildings", Code_BuildingsToBuild, _buildingsIdsToBuild.Length));
+            writer.WriteLine(GetListProgress("Caves", Code_CavesVisited, _cavesPoiId.Length));
             writer.WriteLine("");
             writer.WriteLine("Plants Collected: " + PlayerPrefs.GetString(Code_PlantsCollected));
             writer.WriteLine("Insects Collected: " + PlayerPrefs.GetString(Code_InsectsCollected));
